Removing answers from a fill-in blank leaves the editor as tall as it was. The blank grows by one answer's height each time a second or later answer is added. When checked answers are deleted, the editor never shrinks, so it keeps a block of empty space for every answer ever added. Adding another answer afterwards grows it further. Answers removed through the toolbar are also never released.

The blank's height should always match the answers it actually holds, however they are added or removed. Deleted answer editors should be freed, and callers should be able to ask how many answers there are.

Today the only place that touches the control's height is the end of AddSubAnswer. After adding the new Topic it sets every Topic in pnlAnswerList to 185 px. Then, if pnlAnswerList.Controls.Count is above one, it adds 185 to this.Height. The comment there works through the arithmetic: with the control starting at 253, three answers give 253 + 2 × 185 = 623. Growth is strictly additive and is tied to the act of adding, not to how many answers exist.

tsbDeleteAnswer_Click walks the panel backwards and calls RemoveAt on every Topic whose CheckSelected is true, and it does nothing else. It never reduces the height. The mismatch builds up. Take a fresh control at 253. Adding three answers brings it to 623. Checking two and deleting them leaves one answer at 623, with two answers' worth of blank panel below it. Adding one more answer then gives a count of two, so the old code adds another 185 and lands on 808, where 438 would be correct. Deleting every answer then leaves it at 808 with nothing in it.

The removed Topic editors are also simply dropped from the collection. A control removed from its parent is no longer disposed along with the form. Each deleted answer editor keeps its window handle and rich-text resources until the finalizer gets to it, and an author who adds and deletes answers repeatedly keeps piling them up.

There is a second route that bypasses AddSubAnswer entirely. AnswerControl() hands out pnlAnswerList.Controls itself, so any caller can add or remove editors directly. Those changes never touch the height either. So fixing the delete button alone would still leave the size wrong for anyone who goes through the collection.

That points to tying the sizing to the panel rather than to the two toolbar paths. In the constructor, after InitializeComponent, I subscribe a single handler to both pnlAnswerList.ControlAdded and pnlAnswerList.ControlRemoved. The handler calls one private method that sizes every Topic to a fixed answer height and adjusts the control. WinForms raises both events after the collection has changed, so counting Topics inside the handler already sees the new state. With this in place, AddSubAnswer no longer needs its own loop or growth step. Adding the Topic to the panel triggers the same layout. Its tail shrinks to the Add and BringToFront calls, and I move the 253 + 2 × 185 = 623 example into a comment beside them so it stays documented.

The obvious alternative is to recompute the height from scratch: remember the designer height at construction and set Height to that base plus (count − 1) × 185. I am not doing that. The control's height can change after construction, for instance through autoscaling when it is hosted at another DPI, or through whatever its container does. Overwriting it with a remembered base would throw that away and would differ from today, where growth is always relative to the current height. Instead I keep a private counter, grownSlots, of how many 185 px steps have already been applied. On each change I compute the wanted number of steps as the Topic count minus one, clamped at zero, and apply only the difference. Adds therefore behave exactly as before: the first answer costs nothing and every later one adds 185. Removals subtract the same steps, and any external adjustment to the height is preserved.

The magic 185 appears in both the per-answer height and the growth step, and they must stay equal for the arithmetic to hold. I pull it into a private constant, AnswerHeight, and use it in both places. The counter starts from the Topics present right after InitializeComponent. The designer probably puts none in the panel, but if it did, its height would already account for them and no growth would be owed.

For deletion, the button handler now calls a new public method, RemoveCheckedAnswers, which keeps the same backwards walk and the same CheckSelected test. It collects each removed Topic and disposes it once it is out of the collection, then returns how many it removed. Each RemoveAt raises ControlRemoved, so the control shrinks by AnswerHeight per removal, down to room for one answer. Disposing after removal rather than instead of it keeps the order of events simple: Dispose on a parented control would itself remove it and fire the event, and I would rather not lean on that. Making the method public, together with an AnswerCount property that counts only Topic children, lets the hosting editor remove or count answers without reaching into the raw collection. The test helpers currently do that with AnswerControl().Count.

One subtle difference deserves attention. The old growth test counted every control in pnlAnswerList, while the new one counts only Topics. The panel very probably holds nothing but Topic editors, since AddSubAnswer is the only thing that fills it and the removal loop already filters on Topic. Under that assumption the heights come out identical for every sequence of adds. If some other control ever sat in the panel, the old code would have grown on the very first answer. The new code does not, which I consider the intended behaviour anyway.

The layout method returns early when the control is disposing or already disposed. During teardown the panel may lose children, and resizing a control that is being destroyed is pointless at best. This only concerns events fired on this control's own panel and is part of making the event-driven sizing safe, not a general guard.

Callers are unaffected in what they pass and get. The loader that builds blanks from saved XML calls AddSubAnswer with content, "<mathlist></mathlist>", the Upper and Trim attributes and false. It gets the same Topic, flags and MathXML as before, and the same 185 px growth from the second answer on. FillIndex, KongScale, AnswerControl() and the two focus events are untouched. tsbAddAnswer_Click still calls AddSubAnswer with "N" and "F". The helpers that click the add button when AnswerControl().Count is zero and then type into AnswerControl()[0] still see the new Topic at index 0 of the collection, because adding and BringToFront happen exactly as before.

Edge cases I want covered: deleting with nothing checked removes nothing, returns zero and leaves the height alone, since the counter does not change. Deleting all answers leaves room for one, so the blank returns to its starting height instead of collapsing below its toolbar. Removing an answer through AnswerControl().Remove shrinks the control just like the button does. Adding through AnswerControl().Add grows it and forces the 185 px height on the new editor.

A test should pin down the sequence from the example. Starting from a fresh control, add three answers and check the height has grown by 370. Check two, call RemoveCheckedAnswers, and assert it returns 2, that AnswerCount is 1 and that the height is back to its start. Then add one answer and assert growth of exactly 185, where the old code would have been 555 above the start. A second test should remove an answer through AnswerControl() directly and see the height drop by 185. A third should confirm that a removed Topic reports IsDisposed.

The file's header comment describes the height growing in AddSubAnswer and the toolbar merely removing checked answers. Both would be false afterwards, so I rewrite it to say the sizing follows the panel's contents by any route and that checked answers are removed and disposed. Finally, the generic List used to collect removed editors needs System.Collections.Generic, which the file does not import yet, so that using directive is added alongside the others.

@@ -1,11 +1,14 @@
 /*
  * Editor for a single fill-in blank, holding one Topic answer editor per accepted answer in
- * pnlAnswerList. AddSubAnswer builds each Topic from plain text or RTF, math XML and flag strings,
- * stacks it in the panel and grows the control's height. The toolbar adds an empty answer or
- * removes checked ones. On load the blank number fills the header, and focus entering or leaving
- * raises SelectedAnswer or UnselectedAnswer with this control.
+ * pnlAnswerList. AddSubAnswer builds each Topic from plain text or RTF, math XML and flag strings
+ * and stacks it in the panel. Whenever answers join or leave the panel, by any route, every answer
+ * is sized to AnswerHeight and the control grows or shrinks so that it has room for exactly the
+ * answers it holds. The toolbar adds an empty answer or removes and disposes checked ones. On load
+ * the blank number fills the header, and focus entering or leaving raises SelectedAnswer or
+ * UnselectedAnswer with this control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Question;
 
@@ -18,6 +21,17 @@
         /// </summary>
         public int FillIndex = 1;
 
+        /// <summary>
+        /// Fixed height of every answer editor, and the step by which the control grows or shrinks.
+        /// </summary>
+        private const int AnswerHeight = 185;
+
+        /// <summary>
+        /// Number of AnswerHeight steps already added to this.Height; the first answer fits the
+        /// initial panel, so this is the answer count minus one, never below zero.
+        /// </summary>
+        private int grownSlots = 0;
+
         public int KongScale
         {
             get
@@ -36,6 +50,31 @@
         public TianKong()
         {
             InitializeComponent();
+
+            // Answers may also be added or removed through AnswerControl(), so the size follows the
+            // panel's own events instead of relying on AddSubAnswer and the delete button alone.
+            grownSlots = Math.Max(0, AnswerCount - 1);
+            pnlAnswerList.ControlAdded += new ControlEventHandler(pnlAnswerList_ControlChanged);
+            pnlAnswerList.ControlRemoved += new ControlEventHandler(pnlAnswerList_ControlChanged);
+        }
+
+        /// <summary>
+        /// Number of answer editors currently in the panel.
+        /// </summary>
+        public int AnswerCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Control c in pnlAnswerList.Controls)
+                {
+                    if (c is Topic)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public Control.ControlCollection AnswerControl()
@@ -108,22 +147,10 @@
                 t.MathXML = math;
             }
             
+            // Adding raises ControlAdded, which sizes the answer to AnswerHeight and grows the
+            // control from the second answer on; three answers give 253 + 2 × 185 = 623.
             pnlAnswerList.Controls.Add(t);
             t.BringToFront();
-
-            // Every answer is fixed at 185 px, and the control grows only from the second answer,
-            // since the first fits the initial panel; three answers give 253 + 2 × 185 = 623.
-            foreach (Control c in pnlAnswerList.Controls)
-            {
-                if (c is Topic)
-                {
-                    c.Height = 185;
-                }
-            }
-            if (pnlAnswerList.Controls.Count > 1)
-            {
-                this.Height = this.Height + 185;
-            }
         }
 
         private void tsbAddAnswer_Click(object sender, EventArgs e)
@@ -137,13 +164,68 @@
         /// </summary>
         private void tsbDeleteAnswer_Click(object sender, EventArgs e)
         {
+            RemoveCheckedAnswers();
+        }
+
+        /// <summary>
+        /// Removes every checked answer, disposes it, and returns how many were removed. The control
+        /// shrinks by AnswerHeight for each removed answer, but keeps room for one answer.
+        /// </summary>
+        public int RemoveCheckedAnswers()
+        {
+            List<Topic> removed = new List<Topic>();
+
             // Walks backwards because RemoveAt shifts the indices of later controls.
             for (int i = pnlAnswerList.Controls.Count - 1; i >= 0; i--)
             {
                 if (pnlAnswerList.Controls[i] is Topic && ((Topic)(pnlAnswerList.Controls[i])).CheckSelected)
                 {
+                    removed.Add((Topic)(pnlAnswerList.Controls[i]));
                     pnlAnswerList.Controls.RemoveAt(i);
                 }
+            }
+
+            // Removed editors no longer belong to any form, so they are released here rather than
+            // left for the finalizer.
+            foreach (Topic t in removed)
+            {
+                t.Dispose();
+            }
+
+            return removed.Count;
+        }
+
+        private void pnlAnswerList_ControlChanged(object sender, ControlEventArgs e)
+        {
+            UpdateAnswerLayout();
+        }
+
+        /// <summary>
+        /// Sizes every answer to AnswerHeight and moves this.Height by AnswerHeight for each answer
+        /// gained or lost since the last call, leaving room for one answer even when none remain.
+        /// Only the change is applied, so any height the control got from its container or from
+        /// scaling is kept.
+        /// </summary>
+        private void UpdateAnswerLayout()
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            foreach (Control c in pnlAnswerList.Controls)
+            {
+                if (c is Topic)
+                {
+                    c.Height = AnswerHeight;
+                }
+            }
+
+            int slots = Math.Max(0, AnswerCount - 1);
+            if (slots != grownSlots)
+            {
+                this.Height = this.Height + (slots - grownSlots) * AnswerHeight;
+                grownSlots = slots;
             }
         }
 
